The defect act prints every table row at a fixed 10 mm height. A long part name (especially with the part number appended), defect or measure gets clipped instead of wrapping into a taller row. Page breaks also only look at where the last row ended, never at what comes after it. The signature block can therefore start low on a page and run to the very edge of the sheet or past it: eight short rows on page one push its closing rule to 209 mm. Rows should grow to show their full text, no row should be split across the bottom, and the signature block should stay whole on the printed area, moving to the next page when it would not fit.

Today the row loop in doc_PrintPage sets hRec to 10 once and draws every record into 10 mm cells. The name, unit, defect and measure texts go into RectangleF cells of that height with wrapping formats. Anything that wraps past what 10 mm holds is cut off. The name cell is the most exposed, because with ActPartNum on it carries the name plus the part number in an 83 mm column. The defect and measure columns are only 50 and 30 mm wide.

The break rule has the same blind spot. After drawing a row the loop adds 10 to Y and breaks once Y reaches 180 or more, so it only ever asks where the row just drawn ended. Nothing checks the signature block that follows the table. That block is drawn in steps of 6, 8, 3, 8, 4, 1 and 6 mm, which is 36 mm from the end of the table to its closing rule. The constructor comment puts the landscape sheet at about 210 mm tall.

Here is what the present lines give for eight short records. Page 1 rows start at 93 mm and the eighth ends at 173, so there is no break. The signature block then runs to 173 + 36 = 209 mm, which is the edge of the paper and past what most printers reach. On later pages, which start rows at 28 mm, fifteen rows end at 178 and the block would reach 214. The existing comment also admits one oddity: when the break falls on the last record, a whole page is spent on just the table header and the signature block. Under the new rule that page appears only when the block really does not fit.

My plan is to measure each row before drawing it. Millimeters(sender, g) runs at the top of PrintPage and probably switches the page unit to millimetres. After it, Graphics.MeasureString with f9b, the column width and the same StringFormat the cell is drawn with gives the wrapped height of each text in the same units as Y. A helper measures the five text cells: name at 83 mm, unit at 10, defect at 50, measure at 30 and quantity at 20. It takes the tallest, rounds it up and adds 2 mm of breathing room. It then clamps the result between a minimum of 10 mm and a maximum of 60 mm. The minimum keeps short rows exactly as tall as they are now. The maximum guarantees a row always fits on any page, because page 1 rows start at 93 mm and 93 + 60 stays under the limit. Text beyond 60 mm is still clipped, which is acceptable for a single cell. The name text is built before measuring, so both measuring and drawing see the part number when ActPartNum is on.

The break then has to happen before a row, not after it. The new test is whether Y + hRec would pass a bottom limit for rows. A row that does not fit is not drawn and goes whole to the next page. I set that limit at 190 mm because it reproduces today's counts for 10 mm rows exactly. On page 1 the ninth row starts at 173 and ends at 183, which passes. The tenth would end at 193, so page 1 holds 9 rows, as it does now. Later pages start at 28, the sixteenth row ends at 188, and the seventeenth would end at 198, so they hold 16 rows, again as now. Keeping the old 180 threshold as "start row only if Y < 180" would have been the other obvious reading. But with variable heights it would let a tall row starting at 179 run far down the page, so the end of the row is the only sensible thing to test.

For the signature block I add a separate, lower limit of 200 mm with a 36 mm height constant. Once all records are drawn, HasMorePages is set when Y + 36 would exceed 200. The next page then draws the heading-less table header and, since Index already equals Recs.Count, no rows, followed by the block. It starts at 28 mm and ends at 64, well inside the sheet. The existing `if (!e.HasMorePages)` guard around the block stays and now covers both reasons for continuing.

The loop itself changes from a for loop with a local index and an Index = i + 1 assignment inside the break to a loop over an i declared outside. Index is assigned from i after the loop, so it always names the first record not yet printed. That holds whether the loop finished or broke. The old special case where Index could equal Recs.Count on a page that still asked for more remains, now only when the signature block does not fit. A page now continues when records remain or when the signature block needs room.

Progress has to be guaranteed, or a page could ask for another page forever. I record where the page began in a local first. The row break only applies when i > first, so the first row of a page is always drawn even if something made it taller than the space left. The signature move also requires i > first. A page that drew no rows has Y at 28 or 93, where the block always fits, so the condition is redundant there. It is cheap insurance all the same.

Zero records keep their current result. The loop does nothing, Y stays at 93 on page 1, 93 + 36 is under 200, and one page comes out with headings, an empty header and the signature block. BeginPrint still resets Page and Index, and it does not need to know about first, which is local to each page.

Callers see no change in signatures. Preview and Print take the same arguments and return the same values. The only visible differences are on paper: taller rows for long texts, and an extra page in the cases where the signature block used to run off. With eight short records the act now has two pages instead of one. Totals from 9 through 22 short records still give two pages. At 22 the second page ends its 13 rows at 158 and the block reaches 194. From 23 the block moves to a third page. The quantity is still drawn into the 200–220 mm cell, so a check that the requested amount sits between those X positions keeps holding. Whatever record count the existing two-page fixture uses still has to be checked against these numbers.

Several comments become false and must be corrected. The file header says the signature block follows the last row. The constructor comment mentions a 180 mm row limit. The PrintPage summary describes the Y >= 180 rule. The table comment says rows are 10 mm tall. The break trace talks about the ninth row breaking at 183. The region counts for methods also grow by the two helpers, and Math needs a using for System.

For tests I would pin down three things. Eight ten-millimetre records now give two pages, with no drawn text below 200 mm. A record whose name needs several lines in 83 mm gets a row taller than 10 mm, and the next row's texts start lower by that amount. Twenty-five records still give three pages, the third holding only the header and the signature block.

@@ -5,10 +5,13 @@
  * PrintDocument to a dialog. The document raises BeginPrint once per run and PrintPage once per
  * page. BeginPrint resets the inherited Page and Index counters so each run starts at the first
  * record. PrintPage draws the heading block on page 1 only, the table header on every page, and
- * the signature block after the last row.
+ * the signature block after the last row, or on a page of its own when it would not fit below
+ * it. Rows grow to hold their wrapped text, and a row that would cross the bottom limit goes
+ * whole to the next page.
  */
 namespace Comp
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -34,6 +37,34 @@
 
         #endregion Fields
 
+        #region Constants (5)
+
+        /// <summary>
+        /// Lowest Y in mm that a table row may reach; a row that would end below it goes to the
+        /// next page.
+        /// </summary>
+        private const int RowsBottom = 190;
+        /// <summary>
+        /// Lowest Y in mm that the signature block may reach.
+        /// </summary>
+        private const int PageBottom = 200;
+        /// <summary>
+        /// Height in mm of the signature block, from the end of the table to its closing rule.
+        /// </summary>
+        private const int SignatureHeight = 36;
+        /// <summary>
+        /// Rows are never shorter than this, so rows whose text fits in one or two lines keep the
+        /// usual height.
+        /// </summary>
+        private const int RowMinHeight = 10;
+        /// <summary>
+        /// Rows never grow past this, so even on page 1, where rows start at 93 mm, a row always
+        /// fits above RowsBottom; text beyond it is clipped.
+        /// </summary>
+        private const int RowMaxHeight = 60;
+
+        #endregion Constants
+
         #region Constructors (1)
 
         public ClassPrintAct(ClassConfig objConfig)
@@ -44,8 +75,8 @@
             doc.BeginPrint += new PrintEventHandler(doc_BeginPrint);
             doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
             // PaperSize is given in hundredths of an inch, so 826 by 1169 is 8.26 by 11.69 inches,
-            // an A4 sheet; in landscape the page is about 210 mm tall, which the 180 mm row limit
-            // below stays under.
+            // an A4 sheet; in landscape the page is about 210 mm tall, which RowsBottom and
+            // PageBottom stay under.
             doc.DefaultPageSettings.PaperSize = new PaperSize("PaperA4", 826, 1169);
             doc.DefaultPageSettings.Landscape = true;
             doc.DocumentName = "Акт";
@@ -59,9 +90,9 @@
 
         #endregion Constructors
 
-        #region Methods (4)
-
-        // Private Methods (2) 
+        #region Methods (6)
+
+        // Private Methods (4) 
 
         private void doc_BeginPrint(object sender, PrintEventArgs e)
         {
@@ -73,9 +104,10 @@
         }
 
         /// <summary>
-        /// Draws one page and decides whether another follows: rows are taken from Index onward,
-        /// and when a row pushes Y to 180 mm or more, Index moves to the next record and
-        /// HasMorePages requests another call.
+        /// Draws one page and decides whether another follows: rows are taken from Index onward
+        /// as long as each ends at or above RowsBottom, Index then moves to the first record left
+        /// over, and HasMorePages requests another call while records remain or while the
+        /// signature block does not fit above PageBottom.
         /// </summary>
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -172,13 +204,34 @@
             g.DrawString("израсходовано на ремонт", f8b, b, new RectangleF(240, Y + 5, 20, 10), sfcw);
             g.DrawString("возвращено на склад", f8b, b, new RectangleF(260, Y + 5, 20, 10), sfcw);
 
-            // Rows are 10 mm tall and repeat the header's column edges, so every cell lines up
-            // under its caption.
+            // Each row is at least RowMinHeight tall and grows to hold its tallest wrapped cell, up
+            // to RowMaxHeight; rows repeat the header's column edges, so every cell lines up under
+            // its caption.
             Y += 15;
-            hRec = 10;
-            // Starts from the first record not yet printed; Index changes only on a page break.
-            for (int i = Index; i < Recs.Count; i++)
-            {
+            // Starts from the first record not yet printed; first marks where this page began, and
+            // Index moves on only when the page is done.
+            int first = Index;
+            int i = Index;
+            for (; i < Recs.Count; i++)
+            {
+                string s = Recs[i].Comp.Name;
+                // With the ActPartNum option on, the part number follows the name in the same
+                // cell, after a space.
+                if (Config.ActPartNum)
+                {
+                    s += " " + Recs[i].Comp.PartNumber;
+                }
+
+                hRec = RowHeight(g, Recs[i], s);
+                // Break trace for 10 mm rows: page 1 rows start at 93 mm and the tenth would end
+                // at 193, past RowsBottom, so page 1 holds 9 rows; later pages start at 28 mm and
+                // hold 16 (28 + 160 = 188). A taller row that does not fit moves whole to the next
+                // page, except the first row of a page, which is always drawn.
+                if (Y + hRec > RowsBottom && i > first)
+                {
+                    break;
+                }
+
                 g.DrawLine(p, 25, Y + hRec, 280, Y + hRec);
                 g.DrawLine(p, 25, Y, 25, Y + hRec);
                 g.DrawLine(p, 110, Y, 110, Y + hRec);
@@ -190,14 +243,6 @@
                 g.DrawLine(p, 260, Y, 260, Y + hRec);
                 g.DrawLine(p, 280, Y, 280, Y + hRec);
 
-                string s = Recs[i].Comp.Name;
-                // With the ActPartNum option on, the part number follows the name in the same
-                // cell, after a space.
-                if (Config.ActPartNum)
-                {
-                    s += " " + Recs[i].Comp.PartNumber;
-                }
-
                 g.DrawString(s, f9b, b, new RectangleF(27, Y, 83, hRec), sflw);
                 g.DrawString(Recs[i].Comp.sUnit, f9b, b, new RectangleF(110, Y, 10, hRec), sfcw);
                 g.DrawString(Recs[i].Defect.Name, f9b, b, new RectangleF(120, Y, 50, hRec), sfcw);
@@ -206,22 +251,20 @@
                 // columns stay blank.
                 g.DrawString(Recs[i].Num.ToString(), f9b, b, new RectangleF(200, Y, 20, hRec), sfcw);
 
-                Y += 10;
-                // Break trace: page 1 rows start at 93 mm, so the ninth row ends at 183 and
-                // breaks, giving 9 rows; later pages start at 28 mm and fit 16 rows (28 + 160 =
-                // 188). If the break falls on the last record, Index equals Recs.Count and the
-                // next page shows only the table header and the signature block.
-                if (Y >= 180)
-                {
-                    Index = i + 1;
-                    e.HasMorePages = true;
-                    break;
-                }
-            }
-
-            // The signature block is drawn only on the page where the loop reached the end without
-            // a break; with no records at all, one page is produced with the headings, an empty
-            // table header and this block.
+                Y += hRec;
+            }
+            Index = i;
+
+            // More records left means another page. When the rows are done but the signature
+            // block would run past PageBottom, the block moves to the next page, which shows only
+            // the table header and the block because Index already equals Recs.Count. With no
+            // records at all, one page is produced with the headings, an empty table header and
+            // this block.
+            if (Index < Recs.Count || (Y + SignatureHeight > PageBottom && i > first))
+            {
+                e.HasMorePages = true;
+            }
+
             if (!e.HasMorePages)
             {
                 Y += 6;
@@ -253,6 +296,37 @@
         }
 
         /// <summary>
+        /// Measures every text cell of a row at its column width and returns the height in mm
+        /// that holds the tallest of them with 1 mm above and below, never less than RowMinHeight
+        /// and never more than RowMaxHeight; name is the name cell text as it will be drawn.
+        /// </summary>
+        private int RowHeight(Graphics g, ClassRec rec, string name)
+        {
+            float h = CellHeight(g, name, 83, sflw);
+            h = Math.Max(h, CellHeight(g, rec.Comp.sUnit, 10, sfcw));
+            h = Math.Max(h, CellHeight(g, rec.Defect.Name, 50, sfcw));
+            h = Math.Max(h, CellHeight(g, rec.ActionName, 30, sfcw));
+            h = Math.Max(h, CellHeight(g, rec.Num.ToString(), 20, sfcw));
+
+            int hRec = (int)Math.Ceiling(h) + 2;
+            return Math.Min(Math.Max(hRec, RowMinHeight), RowMaxHeight);
+        }
+
+        /// <summary>
+        /// Returns the height in page units of s wrapped to width with the row font and the given
+        /// format, or 0 for an empty cell; the layout height is left far above RowMaxHeight so the
+        /// measurement is not cut short.
+        /// </summary>
+        private float CellHeight(Graphics g, string s, int width, StringFormat sf)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return 0;
+            }
+            return g.MeasureString(s, f9b, new SizeF(width, RowMaxHeight * 10), sf).Height;
+        }
+
+        /// <summary>
         /// Returns false when the printer settings are invalid or showing the window throws, and
         /// true once the modal preview closes; the preview renders through doc, so BeginPrint and
         /// PrintPage run inside ShowDialog.
